Taps and swipes can each be blocked on their own, but pinches and drags cannot: the only way to stop either is to block all building input. A screen that wants to freeze zooming, or keep buildings from being moved, while taps still work has no way to ask for it. Please let pinches and drags be blocked independently, in the same style as the existing tap and swipe blocks. Blocking drags must not strand a drag already in progress, and a drag that was refused must stay refused until it ends. Existing behaviour stays unchanged by default.

The input class keeps three booleans: a global one, one for the tap family and one for swipes. The comment above them says outright that pinch and drag events are blocked only by isForbid, and the handlers agree. Each pinch handler tests isForbid and then invokes its delegate, and the drag handlers test isForbid and nothing else. So half of the gesture families have a switch of their own and the other half do not.

That gap is awkward because isForbid is the bluntest tool available. A caller that only wants the zoom held still must also give up taps, touch-ups and swipes. I know that the room-completed UI and the room-switching code both call ForbidInput(false), so the global flag is shared between several parts of the program. Borrowing it for a narrower purpose risks one part releasing a block that another part still relies on.

The natural shape is two more flags with two more public setters, ForbidPinch and ForbidDrag, matching the ones that exist. I consider a single method taking a gesture kind, but it would either duplicate the present setters or push callers to move over. Separate booleans that default to false keep every current call compiling and leave every gesture passing exactly as it does now until somebody sets one of the new flags.

Pinches are the easy half. The four handlers are stateless here: each one forwards its gesture to a delegate if anyone is subscribed. A check of isForbidPinch after the isForbid check in all four is enough. It takes effect at once, so a pinch that is blocked midway also loses its end event. That is already what isForbid does to a pinch today, and I prefer to say so in the comment on the setter rather than invent a second rule for this one family.

Drags need more care because they carry state across events. On_DragStart calls StartDrag and, if that returns true, blocks swipes with ForbidSwipe(true); On_DragEnd is where ForbidSwipe(false) lifts that block again. If the drag flag were simply tested in all three handlers, setting it in the middle of an accepted drag would swallow the end. Swipes would then remain blocked, and the building system would probably be left holding an entity in mid-move.

So the decision belongs at the start of the drag. On_DragStart copies isForbidDrag into a second boolean, isDragRefused, and returns if it is true, before currentTouchEnum is set or StartDrag is called. On_Drag and On_DragEnd look only at isDragRefused and never at isForbidDrag. An accepted drag therefore runs to its end whatever happens to the flag, and a refused one stays refused even if the flag is released while the finger is still down. Without that memory, releasing the flag midway would send Drag calls for a drag whose start was never delivered.

Take ForbidDrag(true), then a start, two moves and an end. With only the present checks and isForbid false, that gesture sets currentTouchEnum to Drag, calls StartDrag, calls Drag twice and clears the swipe block. With the new check the start sets isDragRefused to true and returns, both moves return, and the end sets it back to false and returns. Now take a start that StartDrag accepts, followed by ForbidDrag(true) and an end: isDragRefused is false, so the end reaches ForbidSwipe(false) just as it does today.

The end handler has two subtleties. The refused case sits ahead of the isForbid test, so the memory is cleared even when global input is blocked before the finger lifts; otherwise a stale true could silence moves of a later drag. It also returns before ForbidSwipe(false). A refused drag never blocked swipes, and a caller that forbids both drags and swipes should not have the swipe block lifted by a drag that was turned away. For drags that are not refused, the end still clears an outside swipe block as the comment describes, and I leave that alone.

One boolean describes one drag at a time. Two fingers dragging separately would share it, but the swipe block already assumes the same, so I see no reason to track fingers here. Several comments do need to follow the behaviour: the header's count of three flags, the summary over the fields, the remark on GetForbidState about which flags it ignores, and the one on On_DragEnd that speaks of every drag end. GetForbidState itself keeps reporting only isForbid.

Tests should pin down that, with nothing set, all pinch and drag events are forwarded as before; that the pinch flag silences all four pinch delegates; that a drag started under the drag flag reaches the building system in none of its phases, even if the flag is released midway; that a drag accepted earlier still finishes and frees swipes; and that a refused drag leaves an outside swipe block standing. A further case should block global input during a refused drag, let it end, and check that the next allowed drag works.

@@ -1,5 +1,5 @@
 /*
- * Filters EasyTouch gestures through three block flags before passing them on. Taps, double taps,
+ * Filters EasyTouch gestures through five block flags before passing them on. Taps, double taps,
  * long taps, touch-ups and drags go to BuildingEventSystem, while pinches and swipes are raised
  * again through BuildingInputEvent's delegates. Init subscribes every handler and Clear removes
  * the same set, so the two must be called in pairs; a second Init without Clear would run each
@@ -61,12 +61,20 @@
 
     /// <summary>
     /// isForbid blocks every gesture. isForbidTap blocks long taps, simple and double taps and
-    /// touch-ups, and isForbidSwipe blocks only the three swipe events. Pinch and drag events are
-    /// blocked only by isForbid.
+    /// touch-ups, isForbidSwipe blocks only the three swipe events, and isForbidPinch blocks only
+    /// the four pinch events. isForbidDrag refuses drags that start while it is set.
     /// </summary>
     private bool isForbid;
     private bool isForbidSwipe;
     private bool isForbidTap;
+    private bool isForbidPinch;
+    private bool isForbidDrag;
+
+    /// <summary>
+    /// True from the start of a drag refused by isForbidDrag until that drag ends, so that its
+    /// remaining events are dropped even if the flag is released in between.
+    /// </summary>
+    private bool isDragRefused;
 
     public void ForbidInput(bool isForbid)
     {
@@ -84,7 +92,24 @@
     }
     
     /// <summary>
-    /// Reports only the global flag, not the tap or swipe flags.
+    /// Takes effect at once: a pinch blocked midway does not raise its end event either.
+    /// </summary>
+    public void ForbidPinch(bool forbidPinch)
+    {
+        this.isForbidPinch = forbidPinch;
+    }
+
+    /// <summary>
+    /// Decides only about drags that start later. A drag already accepted runs on to its end, and
+    /// a drag already refused stays refused.
+    /// </summary>
+    public void ForbidDrag(bool forbidDrag)
+    {
+        this.isForbidDrag = forbidDrag;
+    }
+
+    /// <summary>
+    /// Reports only the global flag, not the tap, swipe, pinch or drag flags.
     /// </summary>
     public bool GetForbidState()
     {
@@ -154,6 +179,8 @@
     {
         if (isForbid)
             return;
+        if(isForbidPinch)
+            return;
         BuildingInputEvent.On_Pinch?.Invoke(gesture);
     }
 
@@ -161,6 +188,8 @@
     {
         if (isForbid)
             return;
+        if(isForbidPinch)
+            return;
         BuildingInputEvent.On_PinchEnd?.Invoke(gesture);
     }
 
@@ -168,12 +197,16 @@
     {
         if (isForbid)
             return;
+        if(isForbidPinch)
+            return;
         BuildingInputEvent.On_PinchIn?.Invoke(gesture);
     }
 
     private void On_PinchOut(Gesture gesture)
     {
         if (isForbid)
+            return;
+        if(isForbidPinch)
             return;
         BuildingInputEvent.On_PinchOut?.Invoke(gesture);
     }
@@ -212,6 +245,9 @@
     private void On_DragStart(Gesture gesture)
     {
         if (isForbid)
+            return;
+        isDragRefused = isForbidDrag;
+        if(isDragRefused)
             return;
         currentTouchEnum = BuildingTouchEnum.Drag;
         if (Singleton<BuildingEventSystem>.Instance.StartDrag(gesture))
@@ -224,15 +260,24 @@
     {
         if (isForbid)
             return;
+        if(isDragRefused)
+            return;
         Singleton<BuildingEventSystem>.Instance.Drag(gesture);
     }
 
     /// <summary>
     /// Clears the swipe block on every drag end, including a block set by an outside
-    /// ForbidSwipe(true) call and drags that never blocked swipes.
+    /// ForbidSwipe(true) call and drags that never blocked swipes. Only the end of a refused drag
+    /// leaves the swipe block alone. The refusal is reset before isForbid is tested, so it never
+    /// outlives its drag.
     /// </summary>
     private void On_DragEnd(Gesture gesture)
     {
+        if(isDragRefused)
+        {
+            isDragRefused = false;
+            return;
+        }
         if (isForbid)
             return;
         ForbidSwipe(false);
